The typed row properties of the RKSV Light data set fail badly when a value is missing. If a column holds a database NULL, or a fill did not return a declared column, reading it throws an InvalidCastException with only the runtime's generic cast message. That message does not say which table or column is at fault, nor why. With several tables sharing column kinds such as IVNR keys and flags, that makes a failed login or a missing card hard to trace. Reading such a property should still throw InvalidCastException, but with a message that names the table, the column and the cause. Valid reads must not change.

Every typed property on the row classes is a one-line getter that casts the indexer result directly, for example `(long)this["KIVNR"]` or `(bool)this["IsAdmin"]`. When the stored object is a boxed value of the declared type this works. The file's own comments admit the weak case. A DBNull value, from a database NULL or from a declared column that the query did not return, makes the cast throw InvalidCastException. The text of that exception comes from the runtime. It mentions at most DBNull and the target type, never the column or the table.

This matters because the same shapes repeat across the set. KIVNR, CardIVNR, CAIVNR, UIVNR and CompanyIVNR are all long. IsAdmin, IsUser and IsKeyAdmin are all bool. The user lookup in the database layer reads `x.Username` inside a `Where` over the users table, so a single NULL username fails the whole lookup with a message that could belong to any string column of any table. The comments on the tables also note that some columns arrive only through a fill. So "the fill did not supply it" is a realistic cause that the message should suggest.

I want one reading routine that every getter goes through. It indexes the row, returns the value when it already is the requested type, and otherwise throws an InvalidCastException whose message names the column and `row.Table.TableName`. It should separate the DBNull case, which is by far the likely one, from a value of some other type. For the second case it names both the found and the wanted type. I put it as a private static generic method on `dsRKSVLightDev` itself. The row classes are nested there, so they can call it without widening anything, and the row classes keep `DataRow` as their direct base.

I considered a common row base class next to `RKSVDataTable<TRow>`, with a protected helper. That would put a new public type into the hierarchy that the two-line rows do not need. A static helper keeps the public surface exactly as it is. I also considered switching to `StrongTypingException`, as designer-generated data sets do. But callers that catch InvalidCastException today would silently stop catching, so I keep the exception type and improve only the message. For the non-DBNull case I use a separate text rather than an inner exception, because the helper never performs the failing cast itself. It checks with `is T` first.

Keeping the indexer call first means a name that does not belong to the table still throws the indexer's own ArgumentException, as today. That message already names the column, so I leave it alone. A deleted or detached row likewise still fails inside the indexer with the same exception as before. `row.Table` is never null for these rows, because they are only created by their table's `NewRowFromBuilder`. I treat a null value the same as DBNull, only so that building the message can never itself throw a NullReferenceException.

Concretely, suppose a users row has `IsAdmin` stored as DBNull. Today `IsAdmin` throws InvalidCastException carrying the runtime's generic cast text, which names no table or column. With the helper it throws InvalidCastException with "Column 'IsAdmin' of table 'RKSVUsers' is DBNull: the database value is NULL or the fill did not return the column." A cards row whose `CAIVNR` is 42 returns 42 both before and after. `42L is long` holds, so the helper returns it unchanged, and a valid read costs no more than a type check.

The type-mismatch message should be rare for declared columns, since a DataTable converts assigned values to the column's DataType. I still keep it, because the check for the second branch is free once the DBNull case is handled. It also produces a sensible text instead of falling into an awkward unbox. It reports the full type names, for example "holds a value of type System.Int32, not System.Int64".

Beyond the helper, each of the four row classes with typed properties has its getters rewritten to call it with the property's type and its column name, so the column string appears exactly once per property as today. The summary comment above the kassa row getters states that a DBNull read throws InvalidCastException. That stays true, but the comment now has to say that the message names the table and the column. The comment on the users table about NULL flags still holds, and the notes on columns that arrive only through a fill still hold.

What callers notice is only the exception message. The types returned, the absence of setters and the exception type stay the same. The `Where` over users rows and the current cash box and card properties in the application keep compiling and behaving identically on valid data.

A test should build a `dsRKSVLightDev` and add a users row via `NewRow` with `IsAdmin` left unset. It should assert that reading `IsAdmin` throws InvalidCastException whose message contains both "IsAdmin" and "RKSVUsers". It should then set `this["IsAdmin"] = true` through the indexer and assert the property returns true. A second case should read `ReDatum` on a fresh receipt row and expect "RKSVRechnung" in the message, so that the table name really comes from the row rather than being fixed.

@@ -37,6 +37,31 @@
         public dtRKSVRechnungDataTable dtRKSVRechnung { get; private set; }
 
         /// <summary>
+        /// Reads a column of a typed row as T. A DBNull value, or a value of another type, throws
+        /// InvalidCastException with a message that names the table, the column and what was
+        /// found, instead of the bare cast failure. A column the table lacks still throws the
+        /// indexer's ArgumentException.
+        /// </summary>
+        private static T GetColumnValue<T>(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value is T)
+                return (T)value;
+
+            string tableName = row.Table.TableName;
+            if (value == null || value is DBNull)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' of table '{1}' is DBNull: the database value is NULL or the fill did not return the column.",
+                    columnName, tableName));
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Column '{0}' of table '{1}' holds a value of type {2}, not {3}.",
+                columnName, tableName, value.GetType().FullName, typeof(T).FullName));
+        }
+
+        /// <summary>
         /// A table of typed rows, named as the database table that fills it.
         /// </summary>
         public abstract class RKSVDataTable<TRow> : TypedTableBase<TRow> where TRow : DataRow
@@ -184,12 +209,13 @@
             }
 
             /// <summary>
-            /// Each getter casts the stored object, so a DBNull value, from a database NULL or a
-            /// column no fill supplied, throws InvalidCastException. There are no setters, so
-            /// values are written through the indexer.
-            /// </summary>
-            public long KIVNR { get { return (long)this["KIVNR"]; } }
-            public long CardIVNR { get { return (long)this["CardIVNR"]; } }
+            /// Each getter reads through GetColumnValue, so a DBNull value, from a database NULL or
+            /// a column no fill supplied, throws InvalidCastException with a message that names the
+            /// table and the column. There are no setters, so values are written through the
+            /// indexer.
+            /// </summary>
+            public long KIVNR { get { return GetColumnValue<long>(this, "KIVNR"); } }
+            public long CardIVNR { get { return GetColumnValue<long>(this, "CardIVNR"); } }
         }
 
         public class dtRKSVCardsRow : DataRow
@@ -198,9 +224,9 @@
             {
             }
 
-            public long CAIVNR { get { return (long)this["CAIVNR"]; } }
-            public string CardPublicBlob { get { return (string)this["CardPublicBlob"]; } }
-            public string CertCompleteChain { get { return (string)this["CertCompleteChain"]; } }
+            public long CAIVNR { get { return GetColumnValue<long>(this, "CAIVNR"); } }
+            public string CardPublicBlob { get { return GetColumnValue<string>(this, "CardPublicBlob"); } }
+            public string CertCompleteChain { get { return GetColumnValue<string>(this, "CertCompleteChain"); } }
         }
 
         public class dtRKSVUsersRow : DataRow
@@ -209,13 +235,13 @@
             {
             }
 
-            public long UIVNR { get { return (long)this["UIVNR"]; } }
-            public long CompanyIVNR { get { return (long)this["CompanyIVNR"]; } }
-            public string Username { get { return (string)this["Username"]; } }
-            public string PasswordSHA2 { get { return (string)this["PasswordSHA2"]; } }
-            public bool IsAdmin { get { return (bool)this["IsAdmin"]; } }
-            public bool IsUser { get { return (bool)this["IsUser"]; } }
-            public bool IsKeyAdmin { get { return (bool)this["IsKeyAdmin"]; } }
+            public long UIVNR { get { return GetColumnValue<long>(this, "UIVNR"); } }
+            public long CompanyIVNR { get { return GetColumnValue<long>(this, "CompanyIVNR"); } }
+            public string Username { get { return GetColumnValue<string>(this, "Username"); } }
+            public string PasswordSHA2 { get { return GetColumnValue<string>(this, "PasswordSHA2"); } }
+            public bool IsAdmin { get { return GetColumnValue<bool>(this, "IsAdmin"); } }
+            public bool IsUser { get { return GetColumnValue<bool>(this, "IsUser"); } }
+            public bool IsKeyAdmin { get { return GetColumnValue<bool>(this, "IsKeyAdmin"); } }
         }
 
         public class dtRKSVRechnungRow : DataRow
@@ -224,8 +250,8 @@
             {
             }
 
-            public DateTime ReDatum { get { return (DateTime)this["ReDatum"]; } }
-            public string JWSToken { get { return (string)this["JWSToken"]; } }
+            public DateTime ReDatum { get { return GetColumnValue<DateTime>(this, "ReDatum"); } }
+            public string JWSToken { get { return GetColumnValue<string>(this, "JWSToken"); } }
         }
     }
 }
